A wall point shape keeps its native wall point behind a separate four-byte native allocation that it has to make, check and free itself. The places that touch it do not agree: one constructor tolerates a failed allocation, the one that reads saved data does not, and only the former cleans up after an error. When saved data lacks an entry, native memory and possibly a freshly built wall point are left behind. Please have the shape hold its native point directly and consistently, and have a failed read leave nothing of its own behind. Saved maps must read and write as before.

The shape needs exactly one thing from the native side: the address of its RenderableWallPoint. Today it gets there through a detour. m_spNativeInstance does not point at the wall point but at a small cell of four bytes from VBaseAlloc_rel, and that cell holds the address. Every read is therefore two steps, and the cell has a lifetime of its own that the shape must manage.

That lifetime is where the trouble comes from. The default constructor allocates the cell, checks the result for null, clears the cell, stores it, and wraps everything in a try whose catch disposes the base. The constructor that takes a SerializationInfo allocates the same cell but writes through it at once, with no check and no catch. Two ways into the same object follow two different sets of rules.

Even the careful path is not really safe. If the allocation comes back null, the default constructor skips the clearing and stores null in m_spNativeInstance. The NativeInstance getter then dereferences that null, although the comment in the constructor promises that NativeInstance returns null until a wall point is assigned. The check only moves the failure from construction to the first read.

The reading constructor has the more practical problem. It allocates the cell, calls BuildWallPoint with the stored ID, and only afterwards asks for the Estate entry. Take data with an ID of 7 and no Estate entry. Under the present lines the cell is allocated, a native wall point with ID 7 is built, and then GetValue throws a SerializationException. The caller never receives a shape, so nobody disposes it: the cell is lost, the base keeps whatever it acquired, and wall point 7 stays on the native side with no shape standing for it.

I want to remove the cell rather than guard it better. The simplest alternative would be to copy the null check and the catch into the reading constructor, but that doubles the ceremony around an allocation that buys nothing. The cell is never handed out here: the getter returns its content, and SetNativeInstance only overwrites its content. The disposal code frees the raw memory without doing anything for the wall point inside, so the smart pointer type does no counting or releasing at this point that a plain pointer would fail to do. A field m_pNativePoint of type RenderableWallPoint* says the same with no allocation at all.

With that, the default constructor shrinks to plain assignments. The field starts as null, the shape name and m_bHasConnectionPoint are set as before, and there is no native call left that could fail. The try and its catch existed to protect the allocation, so they go with it. The promise about NativeInstance being null until a point is assigned becomes true without any condition, and the getter is a single field read.

The reading constructor keeps a catch, because it still has steps that can throw. It does what the default constructor does today on failure: dispose the base and rethrow with a bare throw, so the exception that reaches the caller is the same one. I call base.Dispose rather than the shape's own override, since nothing that the shape itself would have to free has been allocated at that moment, and a virtual call from a constructor is best avoided.

A catch alone would not deal with the orphaned wall point, because I have no call at hand that takes a built wall point away again. So the order matters: the ID and the estate are both fetched first, and BuildWallPoint comes last. With the same data, ID 7 and no Estate entry, the new lines throw the same SerializationException from GetValue, but no native point has been built, no cell exists and the base is disposed. I put these steps into a small method, ReadNativePoint, so the constructor shows only the version entry and the failure handling.

For good data the result must not move. With an ID of 7 and a valid estate, both versions call BuildWallPoint with the position's native instance and 7, and both end with the estate in m_pEstate. A point saved before it had a native wall point carries ID 0, and possibly a null estate; it is read today by passing 0 to BuildWallPoint, and that stays so. The walls panel also passes 0 when it builds a fresh point, so 0 presumably asks for a new ID.

Writing needs a matching adjustment. GetObjectData reads the ID by adding 32 bytes to the native pointer, inline, with a null test in the same expression. Since I am settling how the shape reaches its native point, I want that layout knowledge to sit next to the pointer: a named offset beside the field and a private NativePointID that answers 0 when there is no point. The entry is still called ID, is still a long, and still holds 0 or the value at that offset. The version entry stays at zero and the Estate entry is written as it is now, so existing maps and older readers are unaffected.

Disposal becomes lighter. UnsafeDispose no longer has a cell to free, so it clears m_pNativePoint and then frees the bounding box as before. It does not free the wall point itself, and it does not do so today either; only the cell went back to the allocator. Whoever built the point on the native side probably keeps it, and I do not want to change ownership while tidying up the holder. The summary above the method has to say this, since the present one speaks of a pointer cell.

One visible difference follows. After disposal, m_spNativeInstance is null today, so reading NativeInstance fails on the dereference. With a plain field it returns null, the same answer as for a point that has never been given a wall point. Likewise, saving a disposed shape would get past the ID and write 0 instead of failing there. I think that is the saner behaviour, but it does mean that assigning an estate after disposal now behaves as it does for an unplaced point, and it has to be checked that the native side copes with a null point.

SetNativeInstance keeps its signature and its order: the pointer is stored first, then EstatePtr is assigned, so the estate still goes to the new point. Today that method writes through m_spNativeInstance and would fail if the cell had never been allocated; storing into the field cannot. The walls panel hands over what BuildWallPoint returns, and it needs no change.

Tests should pin down the edges more than the shape of the code. A new shape should report a null NativeInstance and save an ID of 0. A placed point should survive a save and load with its ID and estate. Data without the Estate entry should raise SerializationException with no call to BuildWallPoint, and data without the version entry should raise it too, with the base disposed in both cases. Disposing twice should free the bounding box at most once and leave NativeInstance null.

@@ -12,25 +12,10 @@
     public unsafe WallPointShape()
     {
       m_pBoundingBox = null;
-      try
-      {
-        m_strShapeName = "WallPointShape";
-        this.m_bHasConnectionPoint = true;
-        // The smart pointer cell starts out null, so NativeInstance returns null until a wall
-        // point is assigned.
-        WallPointSmartPtr* pInstance = (WallPointSmartPtr*)NativeBridge.VBaseAlloc_rel(4u);
-        if (pInstance != null)
-        {
-          *(StrongholdBase.RenderableWallPoint**)pInstance = null;
-        }
-        m_spNativeInstance = pInstance;
-        return;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
+      // NativeInstance returns null until a wall point is assigned.
+      m_pNativePoint = null;
+      m_strShapeName = "WallPointShape";
+      this.m_bHasConnectionPoint = true;
     }
 
     public override void Init()
@@ -48,7 +33,7 @@
     {
       get
       {
-        return *(StrongholdBase.RenderableWallPoint**)m_spNativeInstance;
+        return m_pNativePoint;
       }
     }
 
@@ -97,7 +82,16 @@
 
   public partial class WallPointShape
   {
-    private unsafe WallPointSmartPtr* m_spNativeInstance;
+    /// <summary>
+    /// Where a native wall point keeps its ID, in bytes from its start.
+    /// </summary>
+    private const int NativeIDOffset = 32;
+
+    /// <summary>
+    /// The native wall point this shape stands for; null while the point has not been built and
+    /// after the shape is disposed.
+    /// </summary>
+    private unsafe StrongholdBase.RenderableWallPoint* m_pNativePoint;
     private unsafe VisBoundingBox_cl* m_pBoundingBox;
     private Estate m_pEstate;
     private bool m_bHasConnectionPoint;
@@ -110,10 +104,30 @@
       : base(info, ctxt)
     {
       this.m_bHasConnectionPoint = true;
-      info.GetInt16("WallPointShape_Version");
-      m_spNativeInstance = (WallPointSmartPtr*)NativeBridge.VBaseAlloc_rel(4u);
-      m_spNativeInstance->m_pPoint = NativeBridge.BuildWallPoint(Position.NativeInstance, info.GetInt64("ID"));
-      this.m_pEstate = (Estate)info.GetValue("Estate", typeof(Estate));
+      try
+      {
+        info.GetInt16("WallPointShape_Version");
+        ReadNativePoint(info);
+      }
+      catch
+      {
+        // The caller never gets this shape, so nobody else can dispose what the base holds.
+        base.Dispose(true);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the ID and the estate and builds the native wall point from them. The building comes
+    /// last, so data that lacks an entry leaves no native wall point without a shape.
+    /// </summary>
+    private unsafe void ReadNativePoint(System.Runtime.Serialization.SerializationInfo info)
+    {
+      long iID = info.GetInt64("ID");
+      Estate pEstate = (Estate)info.GetValue("Estate", typeof(Estate));
+
+      m_pNativePoint = NativeBridge.BuildWallPoint(Position.NativeInstance, iID);
+      this.m_pEstate = pEstate;
     }
 
     /// <summary>
@@ -123,17 +137,32 @@
     {
       base.GetObjectData(info, ctxt);
       info.AddValue("WallPointShape_Version", (short)0);
-      // The point still following the cursor has no native wall point yet, so no ID.
-      info.AddValue("ID", (NativeInstance != null) ? *(long*)((byte*)NativeInstance + 32) : 0L);
+      info.AddValue("ID", NativePointID);
       info.AddValue("Estate", m_pEstate);
     }
 
     /// <summary>
+    /// The ID the native wall point carries, or 0 without a native wall point.
+    /// </summary>
+    private unsafe long NativePointID
+    {
+      get
+      {
+        // The point still following the cursor has no native wall point yet, so no ID.
+        if (m_pNativePoint == null)
+        {
+          return 0L;
+        }
+        return *(long*)((byte*)m_pNativePoint + NativeIDOffset);
+      }
+    }
+
+    /// <summary>
     /// The wall builder hands the shape its native wall point, built for the estate.
     /// </summary>
     internal unsafe void SetNativeInstance(StrongholdBase.RenderableWallPoint* pPoint, Estate pEstate)
     {
-      m_spNativeInstance->m_pPoint = pPoint;
+      m_pNativePoint = pPoint;
       EstatePtr = pEstate;
     }
 
@@ -156,16 +185,13 @@
     }
 
     /// <summary>
-    /// Frees the pointer cell and the bounding box; both fields are nulled so a second dispose
-    /// frees nothing twice.
+    /// Lets go of the native wall point, which is not freed here, and frees the bounding box; both
+    /// fields are nulled, so NativeInstance returns null afterwards and a second dispose frees
+    /// nothing twice.
     /// </summary>
     private unsafe void UnsafeDispose()
     {
-      if (m_spNativeInstance != null)
-      {
-        Module1.VBaseDealloc_rel(m_spNativeInstance);
-        m_spNativeInstance = null;
-      }
+      m_pNativePoint = null;
       if (m_pBoundingBox != null)
       {
         Module1.VBaseDealloc_rel(m_pBoundingBox);
